Once the slow initial stages of the key repeat timer have passed, they stay passed until the timer is reset, even when the user moves to a different key. The second key then repeats at the full incoming speed from its first repeat, although the timer exists to slow down initial repeats. It should be possible to choose, when creating a timer, that a change of key starts the slow stages again, so each newly held key gets its own slow start. Timers created as they are today must keep behaving exactly as they do now.

The class summary promises that repeats are accepted at the incoming interval only once all stages have passed. Progress through the stages is held in `intervalIdx`, which starts at -1, becomes 0 on the first event, and advances when the elapsed time exceeds the current entry of `intervals`. There are five entries, each 250. Once `intervalIdx` reaches `intervals.Length`, neither branch of the outer `if` applies, and `probably` keeps its initial value of `true`.

The weakness is that this progress belongs to the timer and not to the key. `lastKey` is compared with `args.KeyCode` only inside the staged branch, and only when the elapsed time is too short. After the fifth stage the key is not looked at at all. The only ways to have `intervalIdx` at a low value are a new timer or a call to `Reset`, so a user who moves from one held key to another without a reset in between gets no slow start on the second key.

Take Down held until `intervalIdx` is 5, then PageDown arriving at tick 10000 and repeating at 10033. Under the present lines both PageDown events are accepted, because 5 is not less than `intervals.Length`. With the new option on, the event at 10000 makes `StartsSequence` return `true`, since `lastKey` is still Down. `intervalIdx` goes to 0 and the event passes. At 10033 the key is unchanged, only 33 ms have elapsed, 33 is not greater than 250, and the repeat is rejected. A repeat at 10251 has 251 ms behind it, so it passes and moves `intervalIdx` to 1. This relies on each accepted event recording its tick, which the existing comment about a key change restarting the timing also implies.

The stages before the fifth behave differently too. Suppose Down has brought `intervalIdx` to 2 and PageDown arrives 400 ms later. Today the elapsed-time test is evaluated first, so the new key is counted as if it were a repeat and `intervalIdx` becomes 3. With the option on, the key change is recognised before any time is measured, and PageDown starts at 0. That is why the check has to sit in the first condition. Putting it in the inner `else if` would miss both the slow key change and every key change after the last stage.

The first branch already does exactly what a restart needs: it sets `intervalIdx` to 0 and lets the event through. I therefore widen its condition instead of writing a second branch with the same body. The condition moves into a small private method, `StartsSequence`, because it now has two separate reasons to be true, and a name explains that better than a longer expression. The initial case is still tested first, so the first event begins a sequence whatever `lastKey` holds.

One alternative is to have callers invoke `Reset` whenever the key changes. That would make every caller keep its own copy of the previous key, although the timer already stores it in `lastKey`. Calling `Reset` from inside the timer is no better, since it also clears `tickCount` and `lastKey` and returns `intervalIdx` to -1, only for the first branch to set it to 0 immediately afterwards.

I do not want to make the restart unconditional. The inline comment on the key-change branch says that A and B may both be pressed continuously and that B need not be filtered, so the present leniency is at least partly deliberate, and existing users may depend on it. The choice therefore goes into a constructor argument, and an explicit parameterless constructor passes `false`. With `false`, `StartsSequence` reduces to `intervalIdx < 0`, which is the present condition, so all results for such timers stay the same.

A constructor argument also suits the value better than a settable property. Changing it halfway through a held key would raise the question of what happens to the current stage, and nothing here needs that. The field can be `readonly`, and `Reset` does not touch it, so a reset clears the progress while keeping the chosen mode. I state that in the remarks on `Reset`, because a reader could reasonably wonder.

Two keys whose events alternate are the awkward case. With the option on, every event is then a key change, so every event is accepted and `intervalIdx` stays at 0. This is no looser than today: within the stages a quick key change is already accepted, and after the stages everything is. The option limits repeats of one key and not the rate at which keys alternate, and the documentation should say so.

Modifiers do not cause restarts by themselves, because the comparison uses `KeyCode`, which leaves out Shift, Control and Alt. Down followed by Shift+Down counts as the same key. If a caller passes on the event of the modifier key itself, that event has its own `KeyCode` and does count as a change. That seems acceptable, and callers probably filter such events already, though this still has to be checked wherever the option is adopted.

Tests should pin down both modes. A default timer that has passed all five stages must still accept an immediate repeat of a different key, and one created with `true` must accept the new key's first event but reject its repeat 33 ms later. A further case should show that `Reset` leaves the mode in place. Since the class reads `System.Environment.TickCount` directly, these tests need real waits of somewhat more than 250 ms per stage, so a few broad cases are better than many small ones.

@@ -9,6 +9,9 @@
 	/// <para>Monitors keypress repeats and controls so that initial repeats never happen
 	/// at shorter than 250ms interval, regardless of the incoming speed, and then
 	/// accepts repeats at the incoming interval once all stages have passed</para>
+	/// <para>By default the stages are passed once and stay passed until <see cref="Reset"/>.
+	/// A timer can also be created so that each change of the key begins them again,
+	/// which gives every newly held key its own slow start</para>
 	/// </summary>
 	internal class KeyRepeatTimer {
 		/// <summary>
@@ -19,6 +22,9 @@
 		/// <summary>
 		/// Index of current interval.
 		/// </summary>
+		/// <remarks>-1 until the first event after construction or <see cref="Reset"/>, and equal
+		/// to the number of intervals once all stages have passed. A key change takes it back
+		/// to 0 if <see cref="restartOnKeyChange"/> is set.</remarks>
 		private int intervalIdx = -1;
 
 		/// <summary>
@@ -32,29 +38,57 @@
 		/// </summary>
 		private Keys lastKey;
 
+		/// <summary>
+		/// <c>true</c> if a change of the key begins the stages again.
+		/// </summary>
+		private readonly bool restartOnKeyChange;
+
+
+		/// <summary>
+		/// Create a timer whose stages begin again only after <see cref="Reset"/>
+		/// </summary>
+		internal KeyRepeatTimer()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// Create a timer and choose how it treats a change of the key
+		/// </summary>
+		/// <param name="restartOnKeyChange"><c>true</c> to begin the stages again whenever the
+		/// key changes, <c>false</c> to keep the stages already passed</param>
+		/// <remarks>Only repeats of one key are slowed down. Events of alternating keys
+		/// are all accepted during the stages, whichever value is chosen.</remarks>
+		internal KeyRepeatTimer(bool restartOnKeyChange) {
+			this.restartOnKeyChange = restartOnKeyChange;
+		}
+
 
 		/// <summary>
 		/// Get state of the timer, and update it
 		/// </summary>
 		/// <param name="args">Key event to test</param>
 		/// <returns><c>true</c> if repeat is acceptable, <c>false</c> if not</returns>
+		/// <remarks>Keys are compared by <see cref="KeyEventArgs.KeyCode"/>, so a modifier held
+		/// together with the same key does not count as a key change.</remarks>
 		internal bool TestKeyRepeat(KeyEventArgs args) {
 
 			if (args == null)
 				throw new ArgumentNullException("args", "must not be null");
 			bool probably = true;
 
-			// The first event after construction or Reset always passes without reading tickCount.
-			if (intervalIdx < 0) {
+			// An event that begins the stages always passes without reading tickCount.
+			if (StartsSequence(args.KeyCode)) {
 				intervalIdx = 0;
 				probably = true;
 			} else if (intervalIdx < intervals.Length) {
 				// The test is strict, so a gap of exactly 250 ms is rejected. Once five repeats
-				// have passed, intervalIdx equals intervals.Length and every event is accepted.
+				// have passed, intervalIdx equals intervals.Length and every event is accepted
+				// until the stages begin again.
 				if (ElapsedTime(System.Environment.TickCount) > intervals[intervalIdx]) {
 					intervalIdx++;
 				} else if (lastKey != args.KeyCode) {
-					// A key change passes and restarts the timing but does not advance the stage.
+					// Reached only if restartOnKeyChange is not set. Such a key change passes
+					// and restarts the timing but does not advance the stage.
 					probably = true; // if the key was changed, we could have continious key press for A and B. There is no need in filtering B
 				}
 				else {
@@ -73,8 +107,21 @@
 		}
 
 		/// <summary>
+		/// Check whether an event begins the stages from the first interval
+		/// </summary>
+		/// <param name="keyCode">Key code of the event to test</param>
+		/// <returns><c>true</c> for the first event after construction or <see cref="Reset"/>, and
+		/// for a key change if <see cref="restartOnKeyChange"/> is set</returns>
+		private bool StartsSequence(Keys keyCode) {
+			if (intervalIdx < 0)
+				return true;
+			return restartOnKeyChange && lastKey != keyCode;
+		}
+
+		/// <summary>
 		/// Reset the interval controller
 		/// </summary>
+		/// <remarks>The treatment of key changes chosen at construction is kept.</remarks>
 		internal void Reset() {
 			tickCount = 0;
 			intervalIdx = -1;
